The rebate row still locates its children with `Transform.FindChild`, which Unity has deprecated in favour of `Transform.Find`. It also loads sprites with the untyped `Resources.Load(path, typeof(Sprite)) as Sprite`, even though the claim-button code in the same file already uses the generic form. The frame image, the level and count labels, and the button's Image child are each looked up again on every line that touches them. The row should use the current lookup and loading calls consistently and look each object up once. What a player sees and what is sent to the server must not change.

The row does three kinds of UI work. SetInfo turns on either the AllServer or the Single group, points _rewardBtn at that group's Button and fills the texts. SetItemIcon draws the reward icon, its quality frame and its level and count labels. SetButton swaps the button art for the status. All three find children with `transform.FindChild`, which Unity keeps only as an obsolete alias of `Transform.Find`. It probably raises obsolete warnings with every build and may stop compiling after a later engine upgrade. `Find` takes the same relative path syntax, including "AllServer/Button" and "Single/Text", and returns the same transform, so switching is purely mechanical.

The sprite loading is mixed. SetItemIcon writes `Resources.Load("icon/Green", typeof(Sprite)) as Sprite` and the same for every frame colour and the icon itself, while SetButton already writes `Resources.Load<Sprite>(path)`. The generic overload loads with the same type filter and casts the result, so for a present asset it gives the same Sprite, and for a missing one it gives null, as the `as` cast does now. I want one idiom in the file, and the generic one is shorter and typed.

The repeated lookups are the clearer weakness. The quality switch calls `ItemIcon.GetComponent<Image>()` once for the reset to "icon/0" and once again in each of the four cases. The LevelText child is found twice in its branch. NumText is found four times, and both branches of the count check activate it the same way, which hides that the label is always shown. SetButton fetches `_rewardBtn.transform.FindChild("Image").GetComponent<Image>()` up to twice per branch, and all three branches repeat the same path-then-load pattern.

For the frame, I take `ItemIcon.GetComponent<Image>()` once into a local right after effectItem is read, before the reset line that already runs unconditionally. No lookup moves to a place where it did not happen before, and the reset and the switch then write through that one reference. LevelText gets a local inside its own branch, so a row with level 0 or level 12 still never touches it. NumText is found and activated once before the count check, and the check then only picks the text. The order of activation and text assignment stays as it was.

For the button, I considered fetching the Image child once at the top of SetButton. That would add a lookup for a status that is neither 0, 1 nor 2, which today touches no child at all and only clears interactable. If such a row ever lacks the Image child, the hoisted version would throw where the current one does not. Instead I add a small private helper that takes the asset name, resolves it through `ResourceManager.GetPath(false, true, name)`, assigns the sprite to the Image child and returns that Image. Only the three branches that swap art call it. The callers for 2 and 1 chain `SetNativeSize()` on the result, and the caller for 0 does not, which matches the current difference.

Here is an example. For status 2 today, the code computes the path for "Activity/HasAward-2", finds "Image", sets its overrideSprite, finds "Image" again and calls SetNativeSize, and the button stays non-interactable. Afterwards the helper computes the same path, finds the child once, sets the same sprite, and the caller sizes that same Image. For status 3, both the old and the new code only set interactable to false and leave the art alone.

Here is a second example, for the icon. A reward "101_5_3" whose item has icon "0", quality purple and level 3 gets today the item_1 sprite, the Purple frame after the "icon/0" reset, the zsfix effect if the component exists, "+3" in LevelText and "×5" in NumText. Afterwards every one of those values is the same. Only the lookups and loads are written differently. With count 1, NumText still reads "Lv." plus the item definition's level, not the parsed 3.

SetInfo needs no restructuring. Each child there is found once, so only `FindChild` turns into `Find`. The branch still assigns _rewardBtn before SetButton runs, as Init relies on. The one caller I know of, AllServerRebateView, passes sid, status and 0 to Init, and nothing about Init's signature or the public fields changes. The claim request, the "award" check and the dialog callback are not touched, so the Recharge.award call still posts only the sid.

Two comments need care. The one on NumText says it is shown in both branches. After the restructure there is a single activation before the check, so I reword it to say the label is always shown and the check only chooses the text. The comment on the frame reset remains true as written, because the reset still happens before any effect is destroyed and before the switch.

A test for this would mostly pin down sameness. It would build a row with children named as the code expects and check that for each of status 0, 1 and 2 the Image child gets the sprite for the matching path and, for 1 and 2 only, its native size. It would also check that status 1 is the only one that adds the RewardItem listener. On the icon side, it would check that the frame sprite for each of the four qualities matches the colour names, that an unknown quality keeps "icon/0", and that LevelText, Diamond and NumText come out as before for levels 0, 5 and 12 and counts 1 and 5.

@@ -62,17 +62,17 @@
             // on.
             if(_recharge.type == 2)
             {
-                transform.FindChild("AllServer").gameObject.SetActive(true);
-                _rewardBtn = transform.FindChild("AllServer/Button").GetComponent<Button>();
+                transform.Find("AllServer").gameObject.SetActive(true);
+                _rewardBtn = transform.Find("AllServer/Button").GetComponent<Button>();
                 IntroText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "all rebate intro", _recharge.diamond_misc);
             }
             else
             {
-                transform.FindChild("Single").gameObject.SetActive(true);
-                _rewardBtn = transform.FindChild("Single/Button").GetComponent<Button>();
+                transform.Find("Single").gameObject.SetActive(true);
+                _rewardBtn = transform.Find("Single/Button").GetComponent<Button>();
                 IntroText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "consume rebate intro", _recharge.diamond_misc, _recharge.receive_num);
                 // With _receive 1 and receive_num 3, the counter text is filled with 1 and 3.
-                transform.FindChild("Single/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "award time", _receive, _recharge.receive_num);
+                transform.Find("Single/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "award time", _receive, _recharge.receive_num);
             }
         }
 
@@ -109,20 +109,21 @@
         {
             if (_itemInfo == null)
                 return;
-            Image icon = ItemIcon.transform.FindChild("Image").GetComponent<Image>();
+            Image icon = ItemIcon.transform.Find("Image").GetComponent<Image>();
 
             // An icon name of "0" falls back to the item_1 sprite.
             if (_itemInfo.ItemVO.icon == "0")
-                icon.overrideSprite = Resources.Load("icon/item_1", typeof(Sprite)) as Sprite;
-            else
-                icon.overrideSprite = Resources.Load("icon/" + _itemInfo.ItemVO.icon, typeof(Sprite)) as Sprite;
+                icon.overrideSprite = Resources.Load<Sprite>("icon/item_1");
+            else
+                icon.overrideSprite = Resources.Load<Sprite>("icon/" + _itemInfo.ItemVO.icon);
             icon.SetNativeSize();
 
             UIUVEffectItem effectItem = ItemIcon.GetComponent<UIUVEffectItem>();
+            Image frame = ItemIcon.GetComponent<Image>();
             // The frame is first reset to icon/0 and any running effect is destroyed. A reused row
             // therefore keeps no earlier quality's frame, and qualities outside the four cases
             // keep this neutral frame.
-            ItemIcon.GetComponent<Image>().overrideSprite = Resources.Load("icon/0", typeof(Sprite)) as Sprite;
+            frame.overrideSprite = Resources.Load<Sprite>("icon/0");
             if (effectItem != null)
             {
                 effectItem.DestoryEffect();
@@ -130,20 +131,20 @@
             switch (_itemInfo.ItemVO.quality)
             {
                 case (int)QualityType.GREEN:
-                    ItemIcon.GetComponent<Image>().overrideSprite = Resources.Load("icon/Green", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = Resources.Load<Sprite>("icon/Green");
                     break;
                 case (int)QualityType.BLUE:
-                    ItemIcon.GetComponent<Image>().overrideSprite = Resources.Load("icon/Blue", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = Resources.Load<Sprite>("icon/Blue");
                     break;
                 case (int)QualityType.PURPLE:
-                    ItemIcon.GetComponent<Image>().overrideSprite = Resources.Load("icon/Purple", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = Resources.Load<Sprite>("icon/Purple");
                     // Purple and gold also get an animated effect, but only if the frame object
                     // carries the effect component.
                     if (effectItem != null)
                         effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
                     break;
                 case (int)QualityType.GOLD:
-                    ItemIcon.GetComponent<Image>().overrideSprite = Resources.Load("icon/Yellow", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = Resources.Load<Sprite>("icon/Yellow");
                     if (effectItem != null)
                         effectItem.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
                     break;
@@ -152,25 +153,26 @@
             // example, level 12 shows only the marker, and level 0 shows neither.
             if (_itemInfo.level < 10 && _itemInfo.level > 0)
             {
-                ItemIcon.transform.FindChild("LevelText").gameObject.SetActive(true);
-                ItemIcon.transform.FindChild("LevelText").GetComponent<Text>().text = String.Format("+{0}", _itemInfo.level);
+                Transform levelText = ItemIcon.transform.Find("LevelText");
+                levelText.gameObject.SetActive(true);
+                levelText.GetComponent<Text>().text = String.Format("+{0}", _itemInfo.level);
             }
             else if (_itemInfo.level > 0)
             {
-                ItemIcon.transform.FindChild("Diamond").gameObject.SetActive(true);
+                ItemIcon.transform.Find("Diamond").gameObject.SetActive(true);
             } 
-            // NumText is shown in both branches. A count above 1 reads "×count", and otherwise it
-            // shows "Lv." with the item definition's level, not the level parsed from the reward
-            // string.
+            // NumText is always shown, and the count only chooses its text. A count above 1 reads
+            // "×count", and otherwise it shows "Lv." with the item definition's level, not the
+            // level parsed from the reward string.
+            Transform numText = ItemIcon.transform.Find("NumText");
+            numText.gameObject.SetActive(true);
             if (_itemInfo.num > 1)
             {
-                ItemIcon.transform.FindChild("NumText").gameObject.SetActive(true);
-                ItemIcon.transform.FindChild("NumText").GetComponent<Text>().text = String.Format("×{0}", _itemInfo.num);
-            }
-            else
-            {
-                ItemIcon.transform.FindChild("NumText").gameObject.SetActive(true);
-                ItemIcon.transform.FindChild("NumText").GetComponent<Text>().text = String.Format("Lv.{0}", _itemInfo.ItemVO.level);
+                numText.GetComponent<Text>().text = String.Format("×{0}", _itemInfo.num);
+            }
+            else
+            {
+                numText.GetComponent<Text>().text = String.Format("Lv.{0}", _itemInfo.ItemVO.level);
             }
         }
 
@@ -183,24 +185,31 @@
                 _rewardBtn.interactable = false;
                 if (status == 0)
                 {
-                    var path = ResourceManager.GetPath(false, true, "Activity/NotAward-2");
-                    _rewardBtn.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(path);
+                    SetButtonSprite("Activity/NotAward-2");
                 }
                 else if (status == 2)
                 {
-                    var path = ResourceManager.GetPath(false, true, "Activity/HasAward-2");
-                    _rewardBtn.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(path);
-                    _rewardBtn.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
+                    SetButtonSprite("Activity/HasAward-2").SetNativeSize();
                 }
             }
             else
             {
                 _rewardBtn.interactable = true;
-                var path = ResourceManager.GetPath(false, true, "Activity/GetAward-2");
-                _rewardBtn.transform.FindChild("Image").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(path);
-                _rewardBtn.transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
+                SetButtonSprite("Activity/GetAward-2").SetNativeSize();
                 _rewardBtn.onClick.AddListener(RewardItem);
             }
+        }
+
+        /// <summary>
+        /// Puts the named activity art on _rewardBtn's Image child and returns that Image, so the
+        /// caller can decide whether to resize it.
+        /// </summary>
+        Image SetButtonSprite(string name)
+        {
+            var path = ResourceManager.GetPath(false, true, name);
+            Image image = _rewardBtn.transform.Find("Image").GetComponent<Image>();
+            image.overrideSprite = Resources.Load<Sprite>(path);
+            return image;
         }
         //领取
         void RewardItem()
